Resetting the temporary packet buffer is unsafe while other threads are working with it. The reset empties the lists without the locking that every add, remove and search relies on, so it can collide with one in progress. It also leaves old config-file acknowledgements behind. A reset should be safe at any moment and drop those acknowledgements too. Session acknowledgements should still survive it.

ResetTempBuffer calls Clear on six lists one after another and takes no lock for any of them. Every Update and Find method locks the list instance it works on, but that only protects against other code that takes the same lock. The reset ignores it, so it can empty a list while another thread is inside its locked section. List is not safe for that: a loop walking it throws InvalidOperationException when it next advances after a Clear, and an Add racing with a Clear can leave the list in a wrong state. This matters here because the login code calls the reset, while the receive thread adds acknowledgements and remoting calls wait for them.

The second gap is that arconfigList is not among the lists being cleared, although the history-file, upload and stop acknowledgements are. Suppose arconfigList and arhfList each hold one packet with QueryID "q1" and a reset runs. Under the present lines arhfList ends with 0 packets and arconfigList still has 1, so a later search for "q1" can return a config answer from before the reset. With the new lines both end with 0. I see no reason in this method for treating the two kinds of file acknowledgement differently, so it is probably an oversight.

For the locking I prefer one small generic helper that receives a list, locks it and clears it, over a lock block repeated seven times. It is shorter, and it also closes a subtle hole. The public setters can swap in a new list, so a lock on a field followed by Clear on the same field reads that field twice and could lock one list while emptying another. A parameter is read once, so the lock and the Clear always concern the same object. If a swap does happen at that moment, the old list is the one emptied, which matches what the field comment already says about threads still holding it.

I leave ackSessList out on purpose. The reset is called from the login code, and a session reply might be awaited around that time; whether it can be dropped safely has to be checked there first. Its exclusion stays in the method comment, which must stop saying that no locks are taken and that config-file acknowledgements are kept. The locks are taken one at a time and never nested, so the reset cannot add a deadlock among them. It does mean the lists are not emptied as a single step, and a packet arriving midway may remain, as it can today. The return value is still always true.

A test should add a config-file acknowledgement, reset, and check that it can no longer be found. It should also check that a session acknowledgement added beforehand is still there. For the locking, a test can hold the lock on a list obtained from its property, start a reset on another thread, and check that it finishes only after the lock is released. The present lines would run straight through.

@@ -23,8 +23,9 @@
         private static TempBuffer instance = null;
 
         /// <summary>
-        /// Each Update and Find method locks the list instance it works on; because the public
-        /// setters can swap in a new list, later locks then target the new object while any thread
+        /// Each Update and Find method, and ResetTempBuffer for every list it empties, locks the
+        /// list instance it works on; because the public setters can swap in a new list, later
+        /// locks then target the new object while any thread
         /// still holding the old one keeps working on the old list.
         /// </summary>
         private List<PktReqUploadFile> reqUpldFileList = new List<PktReqUploadFile>();//请求、授权上传文件到ISCP主站服务器
@@ -602,19 +603,32 @@
 
 
         /// <summary>
-        /// Clears six of the eight lists without taking their locks, and always returns true; the
-        /// session acknowledgement list and the config-file acknowledgement list keep their
-        /// contents.
+        /// Clears seven of the eight lists, each under its own lock, and always returns true; only
+        /// the session acknowledgement list keeps its contents. The locks are taken one after
+        /// another, so a packet added while the reset runs may remain.
         /// </summary>
         public bool ResetTempBuffer()
         {
-            ackReqUpldFileList.Clear();
-            reqUpldFileList.Clear();
-            arhfList.Clear();
-            ackFileTaskStopList.Clear();
-            fthqList.Clear();
-            afthqList.Clear();
+            ClearList(ackReqUpldFileList);
+            ClearList(reqUpldFileList);
+            ClearList(arhfList);
+            ClearList(arconfigList);
+            ClearList(ackFileTaskStopList);
+            ClearList(fthqList);
+            ClearList(afthqList);
             return true;
+        }
+
+        /// <summary>
+        /// Empties one list under its lock. Taking the list as a parameter makes sure that the
+        /// locked object is the cleared one, even if a setter swaps the field meanwhile.
+        /// </summary>
+        private static void ClearList<T>(List<T> _list)
+        {
+            lock (_list)
+            {
+                _list.Clear();
+            }
         }
     }
 }
